The ship selection screen breaks with bare exceptions whenever its data and its scene setup disagree. A saved ship index that no longer fits the ship list hides every ship and stops Start. A ship without a description text or an engine sound throws during browsing or accepting. Accepting a sound-less ship even leaves the Accepter button disabled with nothing loading. A target scene that cannot be loaded throws inside the loading loop. The screen should recover where it sensibly can, tell the player when a load fails, and log a message that names the ship or scene at fault.

Start begins by hiding every ship whose index differs from datacontroller.nameChoiceShip. After that it copies the same value into currentShip and reads spaceShips[currentShip].name. The index comes from saved preferences, which Accepter writes under the nameChoiceShip key, so it can be older than the current ship array. Suppose the scene has 15 ships and the saved index is 15. The loop hides all fifteen because no i equals 15. Then spaceShips[15] throws IndexOutOfRangeException. The screen is left with no ship, no name, no counter and no description, and the console gives no hint that the saved index is the cause.

I want to check the saved index once, before the hiding loop. So I move the assignment to currentShip ahead of the loop and make the loop compare against currentShip. An index below 0 or at or above spaceShips.Length falls back to 0, and a warning gives both the index and the ship count. With the same 15 ships and saved index 15, the warning is logged and ship 0 is the only one left active. Its name is shown and the counter reads 1/15. With a valid saved index such as 2, nothing changes: ship 2 stays active and the counter reads 3/15. I do not write the fallback back to preferences or to the DataController. Accepter already saves whatever the player actually confirms, and I do not want opening the screen to rewrite saved data.

The same part of Start computes maxShip as spaceShips.Length minus datacontroller.shipWin. If shipWin reaches the ship count, maxShip is 0 or negative and every index counts as locked. Accepter then only ever shows the error panel, and nothing says why. That may be a data mistake rather than a crash, so a warning is the right strength. When maxShip is below 1, I log shipWin and the ship count and say that no ship can be accepted. I leave maxShip's value alone, because clamping it would not change which indices count as locked.

The description lookup is the next weak spot. Start, NextShip and PrevShip all read spaceShips[currentShip].GetComponent<TextMeshProUGUI>().text. A ship object without that component throws a NullReferenceException. In NextShip and PrevShip this happens on the last statement, after the ship has been swapped and the counter updated. The new ship is shown with the previous ship's description still under it, and the exception never says which object lacks the component. I add a small private helper that returns the ship's text. When the component is missing it returns an empty string and logs a warning with the ship's name. All three call sites use it, and the existing condition currentShip < maxShip still decides whether the description is refreshed at all. I also update the Start comment, which currently states as a fact that every ship carries the component.

Accepter has the most harmful gap. On an unlocked ship it first disables the Accepter button, sets datacontroller.nameShip and plays soundChoice. Then it takes the ship's AudioSource and uses it straight away. If the ship has no AudioSource, the exception fires on shipSound.volume when VolumeFX is saved, or on shipSound.Play() otherwise. Either way flyOk stays false, the choice is not saved, LoadGameScene never starts, and the Accepter button stays disabled. The player is stuck on the screen with only Retour left.

A missing engine sound should not block the launch. If shipSound is null I log a warning with the ship's name and skip the volume and Play calls. Everything after that runs as before: flyOk becomes true, the index is saved with EncryptedPlayerPrefs.SetInt and copied to datacontroller.nameChoiceShip, and the coroutine loads SpaceMain. I considered refusing the accept and re-enabling the button. But the ship is valid in every way the game needs, and refusing would only stop the player over missing audio.

LoadGameScene calls SceneManager.LoadSceneAsync after its two-second wait and reads operation.isDone immediately. When a scene cannot be loaded, most likely because it is not in the build settings, LoadSceneAsync returns null instead of throwing. The loop then throws on its first check. Before reaching LoadGameScene, both Accepter and Retour disable the button that was clicked, so after the exception nothing on screen explains what went wrong.

In that case I want the coroutine to stop cleanly. It logs an error with the scene name and a hint about the build settings. It writes a failure message to progressText, using the same fr test as the "chargement..." and "loading..." labels. Then it re-enables the Retour button so the player has a way out. In the Retour path that button is the one that was disabled, so the player can try again. In the Accepter path it was never disabled, so re-enabling it is harmless. I look up Retour with a null check, because a failure path should not add a second exception of its own.

I deliberately leave the Accepter button disabled after a failed SpaceMain load. flyOk is never cleared in this class, so by then the ship has been lifting for two seconds and the light has been widening. Making Accepter usable again would start a second launch in the middle of that animation. Undoing the lift would mean storing the start position and light angle, which is more than this failure path needs. The failure text plus a working Retour is enough to get the player out.

I considered turning the DataController lookup at the top of Start into a reported error as well. The field's comment already documents that Start throws when the object is missing. Every button handler also uses datacontroller, so a gentle failure in Start would only move the crash to the first click. That is a scene setup requirement, not a data mismatch, so I leave it as it is. An empty spaceShips array is in the same category. The fallback to index 0 does not cover it, and I am not trying to.

For the messages I use Debug.LogWarning where the screen carries on in a degraded state: the out-of-range index, a fully locked list, a missing description, a missing engine sound. I use Debug.LogError for the scene load, because the player's action really failed there. Each message starts with the class name and includes the ship name, index, ship count or scene name involved. The player-facing text appears only for the failed load. The other cases either recover silently from the player's point of view or already show the existing error panel.

Nothing a caller relies on changes. The public fields, NextShip, PrevShip, Accepter and Retour keep their signatures. The private LoadGameScene keeps its single scene-name parameter, so both existing call sites stay as they are. The new helper is private. When the data is consistent, every path produces the same ship visibility, names, counter text, descriptions, sounds and saved values as before.

Tests should pin down several cases. A saved index of spaceShips.Length, and one of -1, should both leave exactly ship 0 active with the counter at 1/N and a single warning. A saved index inside the range should behave exactly as today. Stepping with NextShip onto an unlocked ship without a TextMeshProUGUI should set description.text to empty rather than keep the previous ship's text. Accepting an unlocked ship without an AudioSource should still set flyOk, save nameChoiceShip and start the load. Finally, LoadGameScene with a scene name missing from the build settings should end without an exception, with the localised failure text in progressText and the Retour button interactable.

@@ -45,9 +45,20 @@
         GameObject dataControllerObject = GameObject.Find("DataController");
         datacontroller = dataControllerObject.GetComponent<DataController>();
 
+        // The saved index can outlive the ship list it was saved against, for example after ships
+        // are removed from the scene. An index outside the array would hide every ship and then
+        // fail on the first lookup, so it falls back to ship 0 with a warning instead.
+        currentShip = datacontroller.nameChoiceShip;
+        if (currentShip < 0 || currentShip >= spaceShips.Length)
+        {
+            Debug.LogWarning("ChoiceShip: saved ship index " + currentShip + " is outside the " + spaceShips.Length
+                + " ships of this scene; showing ship 0 instead.");
+            currentShip = 0;
+        }
+
         for (int i = 0; i < spaceShips.Length; i++)
         {
-            if (i != datacontroller.nameChoiceShip)
+            if (i != currentShip)
             {
                 spaceShips[i].SetActive(false);
             }
@@ -64,18 +75,23 @@
             soundChoice.volume = EncryptedPlayerPrefs.GetFloat("Volume");
         }
 
-        currentShip = datacontroller.nameChoiceShip;
         nameShip = GameObject.Find("NameShip").GetComponent<TextMeshProUGUI>();
         nameShip.text = spaceShips[currentShip].name;
         // The last shipWin entries are locked. For example, 15 ships with shipWin 12 gives maxShip
         // 3, so indices 0 to 2 are selectable and 3 to 14 are locked.
         maxShip = spaceShips.Length - datacontroller.shipWin;
+        if (maxShip < 1)
+        {
+            Debug.LogWarning("ChoiceShip: shipWin " + datacontroller.shipWin + " locks all " + spaceShips.Length
+                + " ships, so none can be accepted.");
+        }
 
         // The counter is 1-based: index 0 shows as 1/15 for fifteen ships.
         Compteur.GetComponent<TextMeshProUGUI>().text = (currentShip + 1).ToString() + "/" + spaceShips.Length;
 
-        // Each ship object carries a TextMeshProUGUI whose text serves as its description.
-        description.text = spaceShips[currentShip].GetComponent<TextMeshProUGUI>().text;
+        // Each ship object is expected to carry a TextMeshProUGUI whose text serves as its
+        // description; ShipDescription reports a ship without one.
+        description.text = ShipDescription(currentShip);
     }
 
     void FixedUpdate()
@@ -153,7 +169,7 @@
         // meant to expose theirs.
         if (currentShip < maxShip)
         {
-            description.text = spaceShips[currentShip].GetComponent<TextMeshProUGUI>().text;
+            description.text = ShipDescription(currentShip);
         }
     }
 
@@ -229,8 +245,24 @@
         
         if (currentShip < maxShip)
         {
-            description.text = spaceShips[currentShip].GetComponent<TextMeshProUGUI>().text;
-        }
+            description.text = ShipDescription(currentShip);
+        }
+    }
+
+    /// <summary>
+    /// Returns the description text carried by the ship at index. A ship object without a
+    /// TextMeshProUGUI gives an empty description and a warning naming it, rather than a
+    /// NullReferenceException that leaves the previous ship's description on screen.
+    /// </summary>
+    private string ShipDescription(int index)
+    {
+        TextMeshProUGUI shipText = spaceShips[index].GetComponent<TextMeshProUGUI>();
+        if (shipText == null)
+        {
+            Debug.LogWarning("ChoiceShip: ship '" + spaceShips[index].name + "' has no TextMeshProUGUI, so it has no description.");
+            return "";
+        }
+        return shipText.text;
     }
 
     /// <summary>
@@ -256,11 +288,20 @@
             datacontroller.nameShip = spaceShips[currentShip].name + "_Player";
             soundChoice.Play();
             shipSound = spaceShips[currentShip].GetComponent<AudioSource>();
-            if (PlayerPrefs.HasKey("VolumeFX"))
-            {
-                shipSound.volume = EncryptedPlayerPrefs.GetFloat("VolumeFX");
-            }
-            shipSound.Play();
+            // A ship without its own AudioSource still launches; only its engine sound is missing.
+            // Failing here would leave the Accepter button disabled with no load started.
+            if (shipSound == null)
+            {
+                Debug.LogWarning("ChoiceShip: ship '" + spaceShips[currentShip].name + "' has no AudioSource; launching without its sound.");
+            }
+            else
+            {
+                if (PlayerPrefs.HasKey("VolumeFX"))
+                {
+                    shipSound.volume = EncryptedPlayerPrefs.GetFloat("VolumeFX");
+                }
+                shipSound.Play();
+            }
             // From here FixedUpdate lifts the model during the two-second wait inside
             // LoadGameScene.
             flyOk = true;
@@ -299,6 +340,29 @@
         yield return new WaitForSeconds(2);
         var operation = SceneManager.LoadSceneAsync(sceneToLoad);
 
+        // LoadSceneAsync returns null when the scene cannot be loaded, typically because it is
+        // missing from the build settings. Reading isDone on it would throw and leave the screen
+        // with its buttons disabled, so the failure is shown in the progress text instead and
+        // Retour is made usable again.
+        if (operation == null)
+        {
+            Debug.LogError("ChoiceShip: scene '" + sceneToLoad + "' could not be loaded; check that it is in the build settings.");
+            if (datacontroller.localisation == "fr")
+            {
+                progressText.text = "chargement impossible";
+            }
+            else
+            {
+                progressText.text = "loading failed";
+            }
+            GameObject retourButton = GameObject.Find("Retour");
+            if (retourButton != null)
+            {
+                retourButton.GetComponent<Button>().interactable = true;
+            }
+            yield break;
+        }
+
         while (!operation.isDone)
         {
             // AsyncOperation.progress stops at 0.9 until the scene activates, so dividing by 0.9
